The update handler for knowledge base post relations mixes its access rule with its result handling. One method loads the stored relation, checks three places for write access and builds the same Forbidden result three separate times, so it is hard to see that only two questions are asked: may the caller write where the relation leads now, and where it will lead. Rewrite the handler so that each question reads on its own and the refusal is produced in one place. Callers must notice nothing: same checks, same order, same results. Keep the header description accurate.

Handle currently does everything in one run. It fetches the stored relation by request.Id, refuses if there is no post id or the current post is not writable, refuses again if the request has no post id or that post is not writable, and refuses a third time if the destination knowledge base and category are not writable. Only then does it pass the request to base.Handle. Each refusal is its own copy of the same CommandResult with ResultStatus.Forbidden.

The rule itself is sound; its shape is the trouble. The conditions are all written in the negative, as reasons to leave, and each one is tied to the construction of a result. The third comment in Handle announces the post and the destination together, yet they are handled by two separate ifs with a return between them. Anyone who wants to alter the rule for where a relation may go has to work out which of the three exits belong to the current side and which to the requested side, and anyone who wants to alter the refusal has to do it three times.

I want Handle to state the policy and two private methods to answer the questions. CanWriteCurrentPostAsync loads the relation and answers for the post it leads to now. CanWriteRequestedPlaceAsync answers for the post in the request and then for the destination. Handle joins the two with a short-circuiting or, returns Forbidden once if either says no, and otherwise calls the base handler. Both methods return a plain bool, so neither needs to know what a refusal looks like to the caller.

The code also suggests a shared helper for the two post checks, since they differ only in where the id comes from. I decide against it. The split that matters is between now and later, and such a helper would leave the load and the destination check sitting in Handle. Another temptation is to skip the second post check when the request keeps the same post. That would alter which permission calls are made, so it does not belong in a rewrite that promises no visible difference.

Take a stored relation 7 that leads to post 12, and a request that moves it to post 30, where the caller may write 12 but not 30. Today the first condition is false, the second is true, and the second return gives Forbidden before the destination is queried. Afterwards the first method returns true, the second returns false at its early exit, and the single return in Handle gives Forbidden, again with no destination query. If the caller can write post 30 and the destination too, both versions reach base.Handle with the same request and cancellation token.

The negation needs care on the missing cases. For an id 99 with no stored relation, existing is null, so today the comparison with null is true and the method refuses without asking the permission service anything. The new expression tests for not null and joins with a logical and, so it is false at the first operand and the Value access is never reached. A stored relation without a post id takes the same path. A request without a post id still fails on HasValue after the current post has been checked, so that order holds as well. The comment about Forbidden versus NotFound stays true, because a missing relation still looks like a missing post id.

The header comment has to follow, since it credits Handle with loading and checking directly. Tests should pin the outcomes and the order: Forbidden for a missing relation, for a missing post id on either side, and for each of the three denied places; no destination check once either post is denied; and the base update running only when all three are writable. All of these should hold equally before and after the rewrite, which makes them a good safety net to write first.

@@ -1,9 +1,11 @@
 /*
  * Updates a knowledge base post relation only when the caller can write both where it leads now
- * and where it will lead. Handle loads the stored relation and requires write access to its
- * current post, then to the post named in the request, then to the destination knowledge base and
- * optional category. A failed check, a missing relation, or a missing post id on either side
- * returns Forbidden; otherwise the base update handler does the work.
+ * and where it will lead. Handle asks these two questions in that order.
+ * CanWriteCurrentPostAsync loads the stored relation and requires write access to its current
+ * post. CanWriteRequestedPlaceAsync requires write access to the post named in the request, then
+ * to the destination knowledge base and optional category. A missing relation, or a missing post
+ * id on either side, counts as a no. On any no Handle returns Forbidden; otherwise the base
+ * update handler does the work.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -30,27 +32,38 @@
         public override async Task<ICommandResult> Handle(UpdateKnowledgeBasePostRelationCommand request,
                                                           CancellationToken cancellationToken)
         {
+            // The requested place is only looked at once the current post has passed.
+            if (!await CanWriteCurrentPostAsync(request) ||
+                !await CanWriteRequestedPlaceAsync(request))
+                return new BusinessLogic.Common.Commands.CommandResult(Utilities.ResultStatus.Forbidden);
+
+            return await base.Handle(request, cancellationToken);
+        }
+
+        // Where the relation leads now.
+        private async Task<bool> CanWriteCurrentPostAsync(UpdateKnowledgeBasePostRelationCommand request)
+        {
             // Existing relation must lead to a post the caller can write.
             var existing = (await _context.KnowledgeBasePostRelationRepository.GetAsync(request.Id)).Data.FirstOrDefault();
             // A relation that does not exist returns Forbidden rather than NotFound, because the
             // null-conditional makes it look the same as a missing post id.
-            if (existing?.KnowledgeBasePostId == null ||
-                !await dataPermissionService.IsAccessibleAsync(BusinessObjectType.KnowledgeBasePost,
-                    existing.KnowledgeBasePostId.Value, AccessLevel.Write))
-                return new BusinessLogic.Common.Commands.CommandResult(Utilities.ResultStatus.Forbidden);
+            return existing?.KnowledgeBasePostId != null &&
+                await dataPermissionService.IsAccessibleAsync(BusinessObjectType.KnowledgeBasePost,
+                    existing.KnowledgeBasePostId.Value, AccessLevel.Write);
+        }
 
+        // Where the relation will lead after the update.
+        private async Task<bool> CanWriteRequestedPlaceAsync(UpdateKnowledgeBasePostRelationCommand request)
+        {
             // New target post + destination KB/Category must be writable.
             if (!request.KnowledgeBasePostId.HasValue ||
                 !await dataPermissionService.IsAccessibleAsync(BusinessObjectType.KnowledgeBasePost,
                     request.KnowledgeBasePostId.Value, AccessLevel.Write))
-                return new BusinessLogic.Common.Commands.CommandResult(Utilities.ResultStatus.Forbidden);
+                return false;
 
             // Checked last, so a caller without rights on either post never reaches this query.
-            if (!await dataPermissionService.CanWriteKnowledgeBaseDestinationAsync(
-                    request.KnowledgeBaseId, request.KnowledgeBaseCategoryId))
-                return new BusinessLogic.Common.Commands.CommandResult(Utilities.ResultStatus.Forbidden);
-
-            return await base.Handle(request, cancellationToken);
+            return await dataPermissionService.CanWriteKnowledgeBaseDestinationAsync(
+                request.KnowledgeBaseId, request.KnowledgeBaseCategoryId);
         }
 
         protected override ICRUDDAORepository<Domain.Entities.HelpDesk.KnowledgeBasePostRelation> GetCRUDDAORepository()
